The wait indicator only animates reliably in the simplest case. If it is shown while a parent is inactive, or a parent is switched off and on again during a wait, the ring stays frozen on screen, and a timed show may never hide itself. Calling Show twice makes the shading jump between two patterns. The ring should move whenever it is shown and visible, keep one steady rhythm however often Show is called, and respect its time limit even when parents were inactive. A frozen indicator looks like a hung app. Existing calls must keep working unchanged.

The indicator has two moving parts, the shading animation and the optional time limit, and both live in coroutines on the component. That ties them to the moment Show is called and to the object staying active in the hierarchy from then on. Nothing remembers that the indicator is meant to be showing, so once a coroutine is lost there is nothing to start it again. All the symptoms come from that.

The first case is Show under an inactive parent. It sets its own object active, then checks activeInHierarchy and skips StartCoroutine when a parent is off. That check avoids an engine error, but it also means the animation never begins. When the parent comes on later, the images appear in whatever colors they last had and stay that way until someone calls Show again.

The second case is a parent switched off and on during a wait. Unity stops coroutines when their object becomes inactive and does not resume them. The ring comes back frozen, and if a time limit was pending, TimerShow is gone as well, so the indicator stays until an explicit Hide.

ShowMaxTime is weaker still, because it has no activeInHierarchy check of its own. Say it is called with 3 at time 10 while a parent is inactive, and the parent activates at 12. Today Show skips the animation, the engine refuses the TimerShow coroutine with a logged error, and from 12 on there is a motionless ring with no limit. What I want is for it to move from 12 and go away at 13.

The third case needs no inactive parents. Show cancels the pending timer but never the running animation, so a second Show starts another StartAnimation beside the first, each with its own local step. Ads, purchases, network commands and avatar loading all call Show, so overlapping requests on a shared indicator are probably ordinary.

Take four elements, a timeDelay of 0.2, and Show at 0 and again at 0.5. Ignoring frame rounding, the first loop puts the dark spot at 0, 1 and 2 at times 0, 0.2 and 0.4. Then the second loop paints offset 0 at 0.5, the first paints 3 at 0.6, the second paints 1 at 0.7. The spot jumps around, and each further Show adds one more loop. With a single shared step the sequence is simply 0, 1, 2, 3, 0 at 0.2 intervals.

I could keep the coroutines and restart them from OnEnable, with a handle for the animation next to timerShow. That fixes the freeze, but the time limit would then need its remaining time saved on disable and restored, and SetActive inside Show would itself trigger OnEnable, so the order of starting things becomes delicate. Two lifecycles would have to be kept in step for what amounts to two comparisons per frame.

So I move the state into fields and let Update drive it. isShown records the request from Show until Hide, step and nextStepTime describe the animation, and hideAtTime holds the optional limit. Update stops with the object and resumes with it, which is the behavior wanted here, and the fields survive the gap. An object that is merely active, without Show having been called, must still not animate, which is why Update returns early when isShown is false.

Show keeps its immediate first paint: from hidden, it resets step and paints at once, as the coroutine does today by running up to its first yield. When isShown is already true, it leaves the rhythm alone and only clears the limit, so a plain Show after a timed one still stays up until Hide. ShowMaxTime then only has to call Show and set a new deadline.

For the limit I store an absolute Time.time and not a countdown. A countdown in Update would pause while the parents are off, so a three second maximum could stretch indefinitely. With a deadline of 13, a parent that activates at 15 leads to a Hide in the first Update. Time.time follows the time scale just as WaitForSeconds does, so a paused game holds both the ring and the limit still, as now.

The next repaint is scheduled from the current time, not by adding to the previous due time. After a long gap that gives one repaint and then the normal interval, with no burst of catch-up steps. A timeDelay of zero still repaints every frame. One small difference is that timeDelay is read at each repaint, where the coroutine captures it at Show, so a value changed during a wait takes effect at the next repaint.

Two things the coroutines hide need care. An Update is not called on a disabled component, whereas a coroutine can be started on one, so Show enables the component to avoid breaking a setup that has it switched off. Also, painting now happens directly inside Show, so a destroyed entry in elements would throw into the caller; today it would only end the coroutine. Skipping missing images while painting keeps Show safe and lets the rest of the ring move.

The shading itself must come out the same. The darkest element is 0.5 and each following one is 0.05 lighter, wrapping at the end of the list. With step 1 and four elements, elements 1, 2, 3 and 0 get 0.5, 0.55, 0.6 and 0.65 both before and after. The pass that first sets everything to black can go, because the loop then covers every index once and overwrites it before anything is drawn. An empty list still paints nothing, and the modulo is never evaluated because the loop body does not run.

Tests in play mode should pin down four things: the dark spot advancing one place per interval after two Show calls, the ring resuming after a parent is toggled, ShowMaxTime under an inactive parent hiding at the original deadline, and a plain Show cancelling that deadline. It is also worth asserting that Hide followed by activating the object by hand does not animate, since Hide clears isShown. The public signatures stay as they are, so the existing Show, Hide and ShowMaxTime(3f) calls compile untouched.

@@ -1,11 +1,9 @@
 /*
  * Builds and animates a ring of UI circle images that serves as a busy indicator. CreateIndicatior
- * lays the images out around root, and StartAnimation cycles gray shades through them while the
- * object is shown. ShowMaxTime adds a timer coroutine that hides the indicator after a given
- * number of seconds. Hide stops every coroutine on the component, so the animation and the timer
- * end together.
+ * lays the images out around root, and PaintNextStep cycles gray shades through them. Show, Hide
+ * and ShowMaxTime only record what is wanted; Update carries it out, so the animation and the time
+ * limit survive parents being switched off and on.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +23,7 @@
         public float radius;
 
         /// <summary>
-        /// Images placed by CreateIndicatior; StartAnimation colors them in list order.
+        /// Images placed by CreateIndicatior; PaintNextStep colors them in list order.
         /// </summary>
         public List<Image> elements = new List<Image>();
 
@@ -33,11 +31,17 @@
 
         public float scaleElement = 0.3f;
 
+        // True from Show until Hide, even while inactive parents keep the indicator invisible.
+        bool isShown;
+
+        // Offset of the darkest element at the next repaint, and the Time.time when it is due.
+        int step;
+        float nextStepTime;
+
         /// <summary>
-        /// Handle of the auto-hide coroutine started by ShowMaxTime, kept so a later Show can
-        /// cancel it.
+        /// Time.time at which Update hides the indicator; null when there is no limit.
         /// </summary>
-        Coroutine timerShow;
+        float? hideAtTime;
 
         private void CreateIndicatior()
         {
@@ -71,72 +75,52 @@
         public void Show()
         {
             // Cancels a pending auto-hide so that a plain Show stays visible until Hide is called.
-            StopTimerShow();
+            hideAtTime = null;
             gameObject.SetActive(true);
-            // StartCoroutine cannot run on an object that is inactive in the hierarchy, so the
-            // animation starts only when the parents are active too.
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(StartAnimation(timeDelay));
+            // Update drives the animation, and Unity calls it on enabled components only.
+            enabled = true;
+            // A repeated Show keeps the running rhythm; only a hidden indicator starts afresh.
+            if (!isShown)
+            {
+                isShown = true;
+                step = 0;
+                PaintNextStep();
+            }
         }
 
         public void ShowMaxTime(float time) {
-            StopTimerShow();
             Show();
-            timerShow = StartCoroutine(TimerShow(time));
-        }
-
-        void StopTimerShow()
-        {
-            if (timerShow != null)
-            {
-                StopCoroutine(timerShow);
-                timerShow = null;
-            }
-        }
-
-        IEnumerator TimerShow(float time)
-        {
-            yield return new WaitForSeconds(time);
-            Hide();
+            hideAtTime = Time.time + time;
         }
 
         public void Hide()
         {
-            StopAllCoroutines();
+            isShown = false;
+            hideAtTime = null;
             gameObject.SetActive(false);
         }
 
-        IEnumerator StartAnimation(float time)
+        void PaintNextStep()
         {
-            int step = 0;
-            while (true)
+            // Wraps the offset so the shading pattern repeats every elements.Count ticks; with
+            // an empty list nothing is colored.
+            if (step >= elements.Count)
+                step = 0;
+            for (int i = 0; i < elements.Count; i++)
             {
-                elements.ForEach(image => {
-                    image.color = new Color(0, 0, 0);
-                });
-
-                // Wraps the offset so the shading pattern repeats every elements.Count ticks; with
-                // an empty list nothing is colored.
-                if (step >= elements.Count)
-                    step = 0;
-                int colorNmbr = 0;
-                for (int i = 0; i < elements.Count; i++)
-                {
-                    int num = i + step;
-                    if (num >= elements.Count)
-                        num -= elements.Count;
-                    // The element at the current offset gets the darkest gray, 0.5, and each
-                    // following one is 0.05 lighter. With 4 elements and step 1, elements 1, 2, 3
-                    // and 0 get 0.5, 0.55, 0.6 and 0.65, so the dark spot moves one place per
-                    // tick.
-                    Color color = new Color(0.5f + (colorNmbr * 0.05f), 0.5f + (colorNmbr * 0.05f), 0.5f + (colorNmbr * 0.05f));
-                    elements[num].color = color;
-                    colorNmbr++;
-                }
-                step++;
-
-                yield return new WaitForSeconds(time);
+                Image image = elements[(i + step) % elements.Count];
+                // A missing image leaves a gap in the ring but does not stop the others.
+                if (image == null)
+                    continue;
+                // The element at the current offset gets the darkest gray, 0.5, and each
+                // following one is 0.05 lighter. With 4 elements and step 1, elements 1, 2, 3
+                // and 0 get 0.5, 0.55, 0.6 and 0.65, so the dark spot moves one place per tick.
+                float shade = 0.5f + (i * 0.05f);
+                image.color = new Color(shade, shade, shade);
             }
+            step++;
+            // Counted from now, so a long inactive spell is not followed by a burst of steps.
+            nextStepTime = Time.time + timeDelay;
         }
 
         void RemoveOldElements()
@@ -163,7 +147,19 @@
         // Update is called once per frame
         void Update()
         {
+            if (!isShown)
+                return;
 
+            // Time.time also advances while the parents are inactive, so an overdue limit hides
+            // the indicator on the first Update after they return.
+            if (hideAtTime.HasValue && Time.time >= hideAtTime.Value)
+            {
+                Hide();
+                return;
+            }
+
+            if (Time.time >= nextStepTime)
+                PaintNextStep();
         }
     }
 }
